The I/Q axis range of the EDGE EVM polar graph is recomputed from the largest symbol magnitude on every trace update. The scale therefore shifts whenever the peak changes, and two successive constellations cannot be compared by eye. Code that hosts the control has no lasting way to choose the scale.

Let the host pin the axes to a symmetric range of its choice, and later return to the range that follows the data. Either switch should show without waiting for new trace data. A range that is not positive and finite should be rejected. Unless a range is pinned, scaling must stay as it is today.

The Y range of the graph is set through SetUpYRange in two places. Initialize calls SetUpYRange with -1.5 and 1.5, and the trace update then replaces that with a range computed from the data: the largest magnitude over the I and Q symbol vectors, multiplied by SCALE_MARGIN, which is 1.1. The second call is unconditional within its block, so whatever range was in force before is lost as soon as a trace with symbols arrives.

That is sensible as a default, because every symbol fits with a ten percent margin. It is awkward for comparison, though. If one trace peaks at 1.0 the axes run from -1.1 to 1.1, and if the next peaks at 1.2 they run from -1.32 to 1.32. A symbol that has not moved in I/Q terms is then drawn closer to the centre, and a growing error looks smaller than it is.

A host might try to work around this from outside. The view container already takes the inner graph through IqPolarGraph for its marker table, so it could call SetUpYRange on it directly. That would last only until the next OnTraceDataUpdate, which puts the data range back. The choice therefore has to live in this control, at the point where the range is decided.

I want a single nullable property, FixedAxisRange. Null means that the range follows the data, and a value r means that the axes run from -r to r. The alternative is a boolean for automatic scaling plus a separate number, but that pair allows a state where automatic scaling is off and nobody has picked a number, and then a default has to be invented for it. With one nullable value the mode and the number cannot disagree. A single value also keeps the I/Q axes symmetric about zero, which the present comments require; separate minimum and maximum values would let a caller break that.

Clearing the fixed range should restore the data range at once, so I need to know what that range is. I could recompute it from the symbol vectors in the setter, but those may not be allocated yet when the host sets the property, and I would then need extra handling for that. It is simpler to remember the last computed range in m_dataAxisRange. It starts at DEFAULT_AXIS_RANGE, which is 1.5, so before any data arrives the result is the same -1.5 to 1.5 that Initialize sets now. The trace update keeps refreshing this field even while a fixed range is in force.

A small helper, ApplyAxisRange, then picks the fixed value if there is one and the data range otherwise, and calls SetUpYRange. Initialize, the trace update and the setter all go through it, so the precedence is written down once. In the constructor path both fields already hold their initial values, since field initialisers run before the constructor body, so calling the helper from Initialize is safe.

With FixedAxisRange at 1.5, the two traces above both give -1.5 to 1.5. Setting it back to null after the second trace gives -1.32 to 1.32 immediately, because the data range was remembered. With the property never touched, the same traces give 1.1 and then 1.32, exactly as they do now. A trace with every symbol at the origin still yields a range from 0 to 0 in that mode; I leave that alone because it is existing behaviour and a separate question, but a fixed range does avoid it.

The setter has to reject values that make no sense as a half-width. Zero would collapse the axes, a negative number would turn them round, and NaN or infinity cannot be drawn. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity is checked separately. The exception is thrown before the field is assigned, so a bad value leaves the previous setting in place. A range smaller than the data is allowed: zooming in on the centre is a legitimate use, and symbols outside the axes are probably clipped by the graph, which still has to be checked on screen.

The graph should be touched on the control's thread, so the setter hands the range change and the repaint to ControlsHelper.SafeBeginInvoke. The field itself is assigned straight away, so the getter reflects the new value at once. If the property is set before the control is ready to process that call, the next trace update with symbols applies the fixed range anyway. The comment in Initialize says that the first trace update resets the Y range from the data, and it needs the new exception added.

A test should pin down four things: the range follows the data when nothing is set, it stays put across traces with different peaks when a value is set, it returns to the latest data range on null, and zero, negative, NaN and infinite values throw while the earlier setting survives. The third case matters most, since it fails if the remembered range stops being refreshed while a fixed one is active.

@@ -58,6 +58,7 @@
 
         private readonly double SQRT2 = Math.Pow(2, 0.5);
         private const double SCALE_MARGIN = 1.1;
+        private const double DEFAULT_AXIS_RANGE = 1.5;
         private const int NUM_OF_INTERPOLATION_POINTS = 1;
         private const int POINTS_PER_SYMBOL_GMSK = 10;
 
@@ -81,6 +82,16 @@
         private IStringParameter m_sresModScheme;
         private SAListParameterArray<double> m_traceArray;
 
+        /// <summary>
+        /// The I/Q axis range computed from the last trace data; the default one before any data
+        /// </summary>
+        private double m_dataAxisRange = DEFAULT_AXIS_RANGE;
+
+        /// <summary>
+        /// The fixed I/Q axis range; null if the range follows the trace data
+        /// </summary>
+        private double? m_fixedAxisRange;
+
         public event EventHandler TraceRefreshed;
 
         /// <summary>
@@ -102,9 +113,9 @@
         private void Initialize()
         {
             // These ranges hold only until the first trace update, which resets the Y range from
-            // the data.
+            // the data unless FixedAxisRange is set.
             m_polarGraph.SetUpXRange(0, 65535);
-            m_polarGraph.SetUpYRange(-1.5, 1.5);
+            ApplyAxisRange();
             m_polarGraph.CData.PointsPerSymbol = NUM_OF_INTERPOLATION_POINTS;            
             m_polarGraph.CData.XPointsPerSymbol = NUM_OF_INTERPOLATION_POINTS;
             m_polarGraph.CDraw.SymType = Graph.DrawEngine.SymbolDrawType.Square;
@@ -197,6 +208,30 @@
         public double[] QSymbolVector
         {
             get { return m_qSymbolVector; }
+        }
+
+        /// <summary>
+        /// Gets or sets the fixed I/Q axis range; the axes run from minus this value to this value.
+        /// Null, the default, makes the range follow the trace data.
+        /// </summary>
+        public double? FixedAxisRange
+        {
+            get { return m_fixedAxisRange; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The axis range must be positive and finite.");
+                }
+
+                m_fixedAxisRange = value;
+                ControlsHelper.SafeBeginInvoke(this, delegate
+                {
+                    ApplyAxisRange();
+                    m_polarGraph.Invalidate(false);
+                });
+            }
         }
         #endregion
 
@@ -295,9 +330,12 @@
                         // to 1.1 after the 10% margin.
                         range = MathUtil.GetMaxMagnitude(m_iSymbolVector, m_qSymbolVector);
                         range *= SCALE_MARGIN;
+                        // The data range is kept up to date even while a fixed range is set, so
+                        // that clearing the fixed range brings back the latest one.
                         // If every symbol is at the origin the range is zero, giving a Y range
-                        // from 0 to 0.
-                        m_polarGraph.SetUpYRange(-range, range);
+                        // from 0 to 0 unless a fixed range is set.
+                        m_dataAxisRange = range;
+                        ApplyAxisRange();
                     }
                    
                 }
@@ -315,6 +353,15 @@
                 // short truncates values outside the short range.
                 m_polarGraph.CData.PointsPerSymbol = m_polarGraph.CData.XPointsPerSymbol = (short)base.DataDictionary.SafeGet<IIntParameter>("DispPointsPerSymbol").Value;
             }
+        }
+
+        /// <summary>
+        /// set the symmetric I/Q axis range; a fixed range takes precedence over the data range
+        /// </summary>
+        private void ApplyAxisRange()
+        {
+            double range = m_fixedAxisRange ?? m_dataAxisRange;
+            m_polarGraph.SetUpYRange(-range, range);
         }
 
         /// <summary>
